The parser tests only ever give the count switch a bad value, so nothing checks that a numeric value passes its validator and is stored. Nothing checks the handler's state after a rejected value either, only the error text. I want cases that pin down both outcomes, so a regression in the validated-value path is caught and not just the failure message.

Switches() builds three handlers. out has a validator that only asks for a non-null value, quiet has no validator, and count has a validator that calls value.IsIntNumber(). The first ParseArgs fact works through out and quiet and checks that count is not Found when it is absent. The second fact passes "count:x" and checks only that the error list holds "Could not verify parameter: count:x". So the one switch whose validator really inspects the value is never seen succeeding. Nor is its Found or IsValid state checked after it fails. A parser that dropped the value, or never set IsValid for validated handlers, would pass every current test.

I am adding one fact just before the failure test. It parses ["count:12"] on a fresh container and passes errors.Add as the callback. Today that input should make ParseArgs return true and leave the error list empty. count should be Found and IsValid, with Value "12", and out and quiet stay unfound. A second call on another fresh container uses "Count:7". The comment in the first fact says keys match without regard to case, but only the out key was ever checked that way. This confirms that the validated switch also matches case-insensitively and keeps "7" as its value. I take a new container each time because handlers keep their Found and Value from one ParseArgs call to the next.

The second place sharpens the existing failure fact. In the argument list there, "count:x" comes before "quiet:yes", so parsing reaches it before stopping. The "Could not verify parameter" message shows the key matched and only the validator refused. The handler should therefore be Found but not IsValid. Asserting both separates "key unknown" from "value rejected", and the error text alone does not do that. This probably matches how ParseArgs sets the flags, since it matches the key before it runs the validator. That is the behaviour worth pinning. I leave every existing assertion in place, including the check that out is not Found.

I thought about converting Value with As<int>() inside the new fact. Value may be typed as nullable, though, and comparing the string is enough to show it is kept unchanged. I also thought about a count value with spaces or a sign. I leave those out: IsDigits and IsUIntNumber treat a leading space differently, and the test would then rest on IsIntNumber details that no fact here pins down yet.

To sum up the expected results: ["count:12"] gives true, no errors, and Value "12". ["Count:7"] gives true and Value "7". In the mixed failure run, count ends up Found and not IsValid, while out is still not Found because parsing stops at "quiet:yes".

@@ -46,6 +46,30 @@
     }
 
     [Fact]
+    public void ParseArgsKeepsAValueThatPassesItsValidator()
+    {
+        var switches = Switches();
+        var errors = new List<string>();
+
+        // count's validator checks the value with IsIntNumber, and a passing value is kept as given.
+        bool ok = ParseArgs(["count:12"], switches.Values, errors.Add);
+
+        Assert.True(ok);
+        Assert.Empty(errors);
+        Assert.True(switches[Switch.Count].Found);
+        Assert.True(switches[Switch.Count].IsValid);
+        Assert.Equal("12", switches[Switch.Count].Value);
+        // Switches that are not on the command line stay unfound.
+        Assert.False(switches[Switch.Out].Found);
+        Assert.False(switches[Switch.Quiet].Found);
+
+        // The key of a validated switch is matched without regard to case as well.
+        var mixedCase = Switches();
+        Assert.True(ParseArgs(["Count:7"], mixedCase.Values));
+        Assert.Equal("7", mixedCase[Switch.Count].Value);
+    }
+
+    [Fact]
     public void ParseArgsReportsUnknownSwitchesFailedHandlersAndStopsAtAnUnwantedValue()
     {
         var switches = Switches();
@@ -57,6 +81,9 @@
         Assert.False(ok);
         Assert.Equal(["Invalid parameter: bogus", "Could not verify parameter: count:x", "This arg does not take a value: quiet:yes"], errors);
         Assert.False(switches[Switch.Out].Found);
+        // count:x is reached and its key matches, but the validator rejects the value.
+        Assert.True(switches[Switch.Count].Found);
+        Assert.False(switches[Switch.Count].IsValid);
         // A null argument array makes ParseArgs return false.
         Assert.False(ParseArgs(null!, switches.Values));
     }
